A localizable text records which language it is in, but the class offers no help in choosing between several texts. A caller looking for "de-AT" who compares the language strings finds nothing when only "de" is stored, although that text would serve the reader well.

Given a set of texts and one or more wanted languages in order of preference, callers should be able to get the closest text: an exact language first, then a more general or related one. Blank texts must be passed over, and no match must give null. Stored data, serialization and copying stay unchanged.

Language is a plain string property with a DataMember attribute, next to a Text property of the same shape. Nothing there says what form the string takes or how one value relates to another. The entity therefore knows its language, but every question about whether that language suits a reader is left to whoever holds the object.

The natural thing for a caller to write is an equality test, and that fails in ordinary cases. With texts in "de" and "en" and a reader who wants "de-AT", "de" == "de-AT" is false, so the search comes back empty or falls through to some default. "DE-at" against "de-AT" fails for letter case alone, and "de_AT" for its separator. None of these differences matters to a person reading the text.

The rule belongs on this class because it depends only on Language and Text. Several entities derive from LocalizableText, among them QuestionnaireMessageText, QuestionnaireTerminationText and TranslatableVariableSetting, so one generic static method, FindBestMatch, constrained to LocalizableText, serves them all and returns the caller's own type without a cast. I constrain to the class and not to ILocalizableText, because the members I need are certain here, while widening the interface would affect other implementers.

I considered leaning on CultureInfo and its Parent chain. It rejects names it does not recognise by throwing, and Language accepts any string, so one odd value in the data could break the lookup for every reader. Splitting the value into its parts and counting how many leading parts agree needs no knowledge of real cultures and cannot fail on strange input. The comparison is ordinal and ignores case, so the server's own culture has no influence on it.

The ranking has two keys. More shared leading parts wins, and among equals the text with fewer parts of its own wins. For a request of "de-AT" with "de-DE" and "de" on offer, both share one part; "de" has one part in total and "de-DE" has two, so "de" is chosen even when it comes second. An exact "de-AT" shares two parts and beats both. For a request of "de" with "de-DE" and "de-CH", the keys are equal, and since LINQ ordering is stable the text that comes first in the sequence is taken.

Wanted languages are tried strictly in order, and a related text for an earlier language beats an exact text for a later one. With texts "de-CH" and "en" and the preferences "de-AT", "en", the result is the "de-CH" text. The other reading, looking for exact matches across all preferences first, would give English to someone who put German at the top of the list, which seems the worse surprise. If only "fr" is stored, neither preference shares a part and the result is null, so the caller decides what to show then.

A row can exist before anyone has filled it in, and choosing it would show the reader an empty label while a usable text sits beside it. So a text whose Text is null or whitespace is not a candidate. Take "de-AT" with an empty Text and "de" with "Ja": a request for "de-AT" gives "Ja". Some subclass may legitimately keep its content elsewhere, so the test is a public virtual method, HasContent, which such a class can override. Whether any of the derived entities needs that still has to be checked.

HasContent is public for a second reason. The selection calls it through the type parameter, where C# is stricter about access to non-public members than it is through the class itself. For the same reason the splitting and counting are private static helpers working on strings, not private instance methods. That also keeps them free of any entity state.

Missing input needs a clear answer too. A null sequence or a null language array is a programming mistake and throws ArgumentNullException. A null or blank entry among the languages simply splits into no parts, shares nothing and is passed over. A text without a Language behaves likewise and is never chosen, which matters because two blank values must not count as a match. Null elements among the texts are ignored.

The sequence may well be a lazy query, and it is considered once per wanted language, so I filter it into a list first and read the source a single time. Handing over a whole object set would still load all of it, so callers should narrow it to the relevant texts beforehand. The new members are methods and a private static field with no DataMember attribute, so the data contract does not change, and the Language property itself keeps its declaration and accepts what it accepts now.

Tests should pin the ordering above all: exact before general, general before sibling region, and the first of two equals. Beyond that they should cover "zh-Hant-TW" choosing "zh-Hant" over "zh", the case and underscore variants, a blank Text being skipped, a blank Language never matching a blank request, the preference order with "de-CH" and "en", and null when nothing fits. One test with a derived type should confirm that the result comes back as that type and that an overridden HasContent is respected.

@@ -2,17 +2,23 @@
  * Stores one text in one language, with a version number, behind the same copy interface as the
  * other entities. It refers to no other entities, so a deep copy is the shallow copy plus its own
  * mapping entry, and both ReplaceReferences overloads do nothing.
+ *
+ * It also holds the rule for choosing among several texts the one closest to a wanted language.
  */
 using Evsano.API.Entities;
 using Evsano.API.SAT;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Torrira.SAT.DAL.Entities
 {
     [DataContract]
     public class LocalizableText : ILocalizableText
     {
+        // Language is a free string, so both usual spellings ("de-AT" and "de_AT") are understood.
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         [DataMember]
         public virtual int Id { get; set; }
         /// <summary>
@@ -25,10 +31,50 @@
             get { return _version; }
             set { _version = value; }
         }
+        /// <summary>
+        /// Any string is accepted. FindBestMatch reads it as a language tag whose parts go from
+        /// general to specific, such as "de" or "de-AT"; a blank value never matches.
+        /// </summary>
         [DataMember]
         public virtual string Language { get; set; }
         [DataMember]
         public virtual string Text { get; set; }
+
+        #region Language Matching
+
+        /// <summary>
+        /// Picks the text closest to the wanted languages, which are tried in order of preference.
+        /// The text sharing the most leading parts of the tag wins, then the more general one, then
+        /// the one that comes first. Texts without content are passed over. Returns null if no text
+        /// shares even the first part with any of the languages.
+        /// </summary>
+        public static T FindBestMatch<T>(IEnumerable<T> texts, params string[] languages) where T : LocalizableText
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            // The candidates are considered once per language; the source itself is read only once.
+            List<T> candidates = texts.Where(t => t != null && t.HasContent()).ToList();
+
+            foreach (string language in languages)
+            {
+                string[] wanted = SplitLanguage(language);
+                T best = candidates
+                    .Where(t => CountSharedParts(SplitLanguage(t.Language), wanted) > 0)
+                    .OrderByDescending(t => CountSharedParts(SplitLanguage(t.Language), wanted))
+                    .ThenBy(t => SplitLanguage(t.Language).Length)
+                    .FirstOrDefault();
+
+                if (best != null)
+                    return best;
+            }
+
+            return null;
+        }
+
+        #endregion
 
         #region IEntity Members
 
@@ -100,5 +146,31 @@
         #endregion
         protected virtual void CustomizeChildMapping(IUnitOfWork unitOfWork, IDictionary<IEntity, IEntity> mapping)
         { }
+
+        /// <summary>
+        /// Tells whether FindBestMatch may choose this text. A subclass that keeps its content
+        /// elsewhere than in Text can override it.
+        /// </summary>
+        public virtual bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Text);
+        }
+
+        private static string[] SplitLanguage(string language)
+        {
+            // A null or blank language gives no parts at all, so it shares nothing with any other.
+            return (language ?? string.Empty).Trim().Split(LanguageSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && string.Equals(first[shared], second[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
